When the safe directory delete meets a locked or read-only file, it swallows the failure and returns as if everything went well. A cleanup step therefore cannot tell whether the tree is really gone, and cannot say which files or folders got in the way. Callers should be able to ask for the paths that could not be deleted, covering both files and folders at every level of the tree. Deletion should still carry on past each failure. Existing calls that pass only a path must compile and behave exactly as they do now.

SafeDelete is deliberately forgiving: each File.Delete sits in its own try with an empty catch, and the closing Directory.Delete has the same shape. That is right for a best-effort cleanup, but the method returns void and the catch blocks discard the only knowledge of what went wrong. After the call, someone who cares can test whether the top folder still exists, which gives a yes or no but not the reason. Finding the culprit means walking the tree a second time, although the method has just been at the exact spot where the delete failed.

The need is for information, not for different deletion behaviour. So I keep the loop, the order and the swallowing as they are, and record the path in each catch block. A second SafeDelete takes an ICollection<string> that the caller supplies and the method fills. The one-argument form stays with its signature and void return, and simply passes a fresh List<string> that it then forgets. I know of no callers, so I treat the existing signature as something other code may depend on.

Changing the return type to bool or to a list would look smaller, but it is riskier: already compiled callers would no longer find the void method, and a method group passed as Action<string> would stop converting. A returned list would also have to be merged at each recursive step. With a collection handed down, the recursive call passes the same object along, and the caller ends up with one flat list for the whole tree. I also considered collecting the exceptions, but the paths are what a cleanup step needs in order to retry or to tell a user, and they keep the signature plain.

Take a folder C:\Temp\out holding a.txt, a locked b.log and a subfolder sub with an unlocked c.txt. Today SafeDelete removes a.txt, c.txt and sub, fails quietly on b.log, fails quietly on the folder itself because it is not empty, and returns nothing. With the new form the same things are removed and the same things remain, but the collection holds C:\Temp\out\b.log followed by C:\Temp\out.

If c.txt is the locked file instead, the collection reads C:\Temp\out\sub\c.txt, then C:\Temp\out\sub, then C:\Temp\out. The folders above a stuck file are listed too, because they really were not deleted, and each comes after its own contents. I prefer that to hiding them: a folder can also fail on its own account, and filtering would mean guessing which failure caused which. The order is worth documenting, since a caller who retries can go through the list from front to back and meet files before the folders that hold them.

A few edges need settling. A path that does not exist returns early and adds nothing, which fits the meaning of an empty result: there is nothing left to remove. The method only adds and never clears, so one collection can gather the results of several calls; a caller who reuses it must expect the earlier entries to stay. The collection has to be a real one that accepts additions, because a null would fail inside the catch block, so the parameter documentation says so. If another process removes a folder just before Directory.Delete runs, that call throws and the folder is listed although it is gone; the wording is therefore about paths that could not be deleted, not paths that still exist.

One limit stays. Directory.GetFiles is called in the foreach header, outside any try, so a folder that cannot be listed still raises its exception to the caller in both forms. Swallowing that would change what existing calls do, so I leave it alone. Two comments do need new wording, since failures are now recorded instead of merely ignored.

A test should build a small tree, hold one nested file open without sharing on Windows, and check the exact sequence of paths, along with the removal of the unlocked siblings. Further cases should cover a fully deletable tree and a missing path, both leaving the collection empty, and the one-argument call on a tree with a locked file, which must still return without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -117,37 +118,58 @@
         /// <param name="path">The path to delete.</param>
         public static void SafeDelete(string path)
         {
+            // This caller does not ask what was left behind, so the collected paths are dropped.
+            SafeDelete(path, new List<string>());
+        }
+
+        /// <summary>
+        /// Safely delete a directory without throwing any exceptions if a
+        /// file or directory is locked, and report what could not be deleted.
+        /// </summary>
+        /// <param name="path">The path to delete.</param>
+        /// <param name="failedPaths">
+        /// Receives the path of every file and directory that could not be deleted. A
+        /// directory is added after its own contents. Entries already in the collection are
+        /// kept. Must not be null and must accept new items.
+        /// </param>
+        public static void SafeDelete(string path, ICollection<string> failedPaths)
+        {
             if (!Directory.Exists(path))
             {
+                // There is nothing to delete, so there is no failure to report either.
                 return;
             }
 
             // Delete the files
             foreach (string file in Directory.GetFiles(path))
             {
-                // Each failure is ignored on its own, so the remaining files are still attempted.
+                // Each failure is recorded on its own, so the remaining files are still attempted.
                 try
                 {
                     File.Delete(file);
                 }
                 catch
                 {
+                    failedPaths.Add(file);
                 }
             }
 
             foreach (string dir in Directory.GetDirectories(path))
             {
-                SafeDelete(dir);
+                // The same collection is passed down, so the caller gets one flat list for the
+                // whole tree.
+                SafeDelete(dir, failedPaths);
             }
 
             try
             {
-                // Fails silently if anything inside could not be removed, leaving the folder in
-                // place.
+                // Throws if anything inside could not be removed, leaving the folder in place.
                 Directory.Delete(path);
             }
             catch
             {
+                // Not rethrown. The folder is listed after the contents that held it back.
+                failedPaths.Add(path);
             }
         }
 
